The roll tests for EngineBlowRandomizer measure the share of blown engines over many rolls at one probability only, 5000, where about half should blow. A randomizer that ignored its argument and tossed a fair coin would satisfy that measurement, and so would one that mistreated small probabilities. The tests should show that the blown share follows the probability across the range: never at 0, in proportion in between, and always at 10000 and above. The fixed-sequence test and the existing check at 5000 must keep holding, so that errors in how the probability is applied become visible.

The only measurement over many rolls is RandomizationIsDistributed. It builds a randomizer from seed 0, calls IsEngineBlown(5000) a thousand times, counts the true results and requires the share to lie less than 0.1 from one half. That says the outcomes are mixed at 5000, but nothing about how the share moves when the probability moves. The argument is a literal inside the loop, so no other value can be measured without copying the whole method.

The gap is easy to see with a faulty randomizer. Suppose IsEngineBlown disregarded its argument and returned true half of the time. At 5000 the count would be near 500, the share near 0.5, and the present assertion is satisfied. If the same randomizer is asked about 625, the right share is 0.0625, but it would still give about 0.5. The distance is then about 0.4375, far outside any sensible tolerance. Measuring at several probabilities is what exposes this, not rolling more often at 5000.

I therefore turn the counting loop into a helper, BlownShare, which takes the probability and the number of rolls and returns the blown share. It builds its own randomizer from seed 0 on each call, so every case starts from the same sequence and no test depends on which ran before it. RandomizationIsDistributed keeps its name and its meaning: BlownShare(5000, 1000) goes through the same thousand calls, and the bound of 0.1 around one half stays as it is.

For the middle of the range I use 625, 2500, 5000 and 7500 as separate cases of one parameterised test. The expected share is the probability divided by CERTAIN_PROBABILITY, which is 10000, so the cases expect 0.0625, 0.25, 0.5 and 0.75. This takes the scale to be linear, which fits a half share at 5000 but is still an inference about the randomizer, and the first run has to confirm it. Parameterised cases suit this better than a loop inside a single test, because a failure then names the probability that went wrong.

The old tolerance does not carry over to small probabilities. With 0.1 around 0.0625, a randomizer that never blew an engine at 625 would pass, since it is only 0.0625 away. I use 0.03 instead, which rejects a share of zero there and also rejects one ten times too small: 0.00625 is 0.05625 away from the target. A narrower band needs more rolls to be safe. For independent rolls at 5000 the standard deviation of the share is about 0.016 over 1000 rolls and 0.005 over 10000, so 0.03 is under two deviations in the first case and six in the second. That is why these cases use SHARE_ROLLS, set to 10000.

The two ends deserve exact checks rather than a tolerance. At 0 no roll may blow the engine, so the share over 1000 rolls must equal 0. At 10000 every roll must, so the share must equal 1, and the same holds for 2500000, which is far above the certain value and shows that an oversized probability does not wrap round or get rejected. Comparing floats exactly is sound here: zero divided by 1000 is exactly 0, and 1000 divided by 1000 is exactly 1.

These end checks have a limit. If a comparison inside the randomizer were off by one step in ten thousand, a stray result might not show up within 1000 rolls from seed 0. They catch a broken end, not every possible boundary slip, and I accept that rather than pretend to prove more.

The fixed-sequence test needs no change. It has its own randomizer, and its expected values hold only for its own call order, so placing the share measurements there would shift its later results. What does need to change besides the tests is the opening comment, which only says that outcomes spread over many calls; it should state the three expectations instead.

@@ -2,7 +2,8 @@
  * NUnit tests for EngineBlowRandomizer. GetEngineBlowProbability takes two values and a
  * durability, and IsEngineBlown rolls against such a probability. The randomizer is seeded with 0,
  * so its sequence of rolls is fixed. Probability tests pin exact outputs. Roll tests pin the exact
- * sequence produced from seed 0 and also check that the outcomes spread over many calls.
+ * sequence produced from seed 0 and also check the share of blown rolls over many calls: none at
+ * probability 0, all at 10000 and above, and in proportion in between.
  */
 using EVTELIX;
 using NUnit.Framework;
@@ -11,6 +12,11 @@
 [TestFixture]
 public class EngineBlowRandomizerTest
 {
+  // The probability at which every roll blows the engine; smaller ones are fractions of it.
+  const int CERTAIN_PROBABILITY = 10000;
+  // Enough rolls for the blown share to settle well within the tolerance of the share test.
+  const int SHARE_ROLLS = 10000;
+
   [Test]
   public void EngineBlowProbabilityCalculatedCorrectly()
   {
@@ -39,6 +45,21 @@
   }
 
   [Test]
+  public void ZeroProbabilityNeverBlowsEngine()
+  {
+    // A single blown roll is a failure, so the share is compared exactly.
+    Assert.That(BlownShare(0, 1000), Is.EqualTo(0.0f));
+  }
+
+  [TestCase(CERTAIN_PROBABILITY)]
+  [TestCase(2500000)]
+  public void CertainProbabilityAlwaysBlowsEngine(int probability)
+  {
+    // Probabilities above the certain one are valid and must not behave differently from it.
+    Assert.That(BlownShare(probability, 1000), Is.EqualTo(1.0f));
+  }
+
+  [Test]
   public void RandomizationIsPredictable()
   {
     EngineBlowRandomizer randomizer = new EngineBlowRandomizer(0);
@@ -56,17 +77,34 @@
     Assert.True(randomizer.IsEngineBlown(10000000));
   }    
   
+  [TestCase(625)]
+  [TestCase(2500)]
+  [TestCase(5000)]
+  [TestCase(7500)]
+  public void BlownShareFollowsProbability(int probability)
+  {
+    float expectedShare = probability / (float)CERTAIN_PROBABILITY;
+    // The tolerance is below the smallest expected share, so never blowing fails at 625 too.
+    Assert.That(Mathf.Abs(BlownShare(probability, SHARE_ROLLS) - expectedShare), Is.LessThan(0.03f));
+  }
+
   [Test]
   public void RandomizationIsDistributed()
   {
+    // With 5000 the blown share over 1000 rolls must stay within 0.1 of one half.
+    Assert.That(Mathf.Abs(BlownShare(5000, 1000) - 0.5f), Is.LessThan(0.1f));
+  }
+
+  // Rolls a fresh randomizer with seed 0 and returns the fraction of rolls that blew the engine.
+  static float BlownShare(int probability, int rolls)
+  {
     EngineBlowRandomizer randomizer = new EngineBlowRandomizer(0);
     int trueCount = 0;   
-    for (int i=0; i<1000; i++)
+    for (int i=0; i<rolls; i++)
     {
-      if (randomizer.IsEngineBlown(5000))
+      if (randomizer.IsEngineBlown(probability))
         trueCount++;
     }
-    // With 5000 the blown share over 1000 rolls must stay within 0.1 of one half.
-    Assert.That(Mathf.Abs((trueCount / 1000.0f) - 0.5f), Is.LessThan(0.1f));
+    return trueCount / (float)rolls;
   }    
 }
